Every game round needs several typed lines: a spin, then a wait long enough for the reels to stop, then another spin. A session cannot be scripted compactly, and a line such as "spin; wait 3" is rejected as an unknown command. Players and testers want to put several commands on one line, separated by semicolons, with a print between them. They also want "repeat N ..." to play the rest of the line N times, with a print after each round. The repeat should stop at the first command that fails, such as a disabled Spin button, instead of piling up error messages.

Today Main splits each input line on spaces and treats the whole line as exactly one command. The first word decides what happens. "wait" with one readable number runs the clock. "click" with one argument goes to ClickObject. Any single word goes to ClickButton. Everything else prints "Unknown command." After that, Main runs 0.1 s and prints the screen.

That is fine for single steps but poor for playing many rounds. A full round is at least two lines, a spin and a wait, and fifty rounds are a hundred lines of input. Two things are missing: a way to put more than one command on a line, and a way to repeat a line.

Here is what the present lines do with such input. "spin; wait 3" splits into three words, "spin;", "wait" and "3". It is not a wait, not a click and not a single word, so it prints "Unknown command.", runs 0.1 s and prints once. "repeat 3 spin" gives the same "Unknown command." A lone "spin;" reaches ClickButton and prints "No button spin; is shown." So no line containing a semicolon or starting with "repeat" does anything useful now. Giving them meaning breaks no working input, because a button name will hardly contain a semicolon.

First, single commands must become reusable. I move the dispatch out of Main into an Execute method that takes the split words and returns whether the command did something. The order of its tests stays as it was: wait first, then click with two words, then a single word as a button name, and otherwise "Unknown command." A lone "wait" or "click" still goes to ClickButton as before, so for one command per line the printed messages are the same. The comment about the invariant culture moves with the wait parsing.

For the return value, ClickButton and ClickObject change from void to bool. ClickButton returns the result of Engine.Click(button). It returns false after printing "is disabled." and false after "No button … is shown." ClickObject returns true after calling Engine.Click on the target and false after "No … to click." I do not depend on whatever Engine.Click returns for a game object. That call is still made as a statement, as it is now. Both methods are private to Program, so the signature change cannot reach other files.

Second, I need a way to run a list of commands. RunCommands takes text, splits off the part before the first semicolon and carries it out through Execute. If anything other than blanks and semicolons remains, it runs 0.1 s, prints, and recurses on the remainder. This gives every command on a line the same treatment a whole line gets now. The player sees the effect of "spin" before "wait 3" starts. The last command is followed only by Main's own 0.1 s and print, so a plain one-command line still prints exactly once. The "Trim(' ', ';')" test keeps a trailing "spin;" or ";;" from producing an extra print. An empty piece such as the front of "; spin" is simply skipped. At the first command that returns false, RunCommands stops and leaves the rest undone. Continuing after a refused Spin would only stack up more failures.

For repeat, one option is to treat it as just another one-command form in Execute, repeating only the words after the count. The trouble shows right away with "repeat 10 spin". Between repetitions only 0.1 s passes, and the reels probably still turn at that moment. Spin is then probably disabled, so the second repetition fails. A repeat is only useful if its body can include the wait. So "repeat N" takes the rest of the whole line as its body, semicolons included.

This means RunCommands must notice "repeat" before it carries out the piece before the semicolon. It checks the first piece for "repeat" followed by a count. If it finds one, it rebuilds the body: the words after the count, plus ";" and the unsplit remainder. For "repeat 10 spin; wait 3" the body is "spin; wait 3". Repeat then runs that body through RunCommands count times. Nesting works by the same recursion: "repeat 2 repeat 3 spin" plays six spins.

The count is parsed with NumberStyles.None and the invariant culture, so signs, blanks and decimal points are refused. A count below 1 is not a repeat either. "repeat 0 spin", "repeat -2 spin" and "repeat x spin" have more than one word, so they fall through to Execute and still print "Unknown command." A lone "repeat" still reaches ClickButton as today. A repeat with an empty body, such as "repeat 3" or "repeat 3 ;", prints "Unknown command." and returns false.

Between repetitions Repeat runs 0.1 s and prints, like between the commands of a line. Before each round it prints a header such as "Repeat 2 of 10: spin; wait 3", so a long transcript shows where each screen comes from. When the body fails, it prints "Repeat stopped after K of N." with K the number of rounds that finished, and returns false. A nested repeat therefore reports at each level it stops.

Take "repeat 3 spin; wait 3" in the new code. It prints "Repeat 1 of 3: spin; wait 3" and clicks Spin. Then it runs 0.1 s, prints, and waits 3 s. The next 0.1 s and print come before the header "Repeat 2 of 3". After the third wait, Main adds its usual 0.1 s and print. That is six prints where the present code gives one print and "Unknown command." Suppose instead a bonus game takes over and Spin is probably disabled in round two. Then the output shows "Spin is disabled." and "Repeat stopped after 1 of 3." Main runs and prints once more, and the session waits for the next line.

"quit" needs care. Main still breaks on any line whose first word is "quit", so "quit" and "quit now" end the session as before. Inside a sequence or a repeat body, "quit" would otherwise reach ClickButton and complain about a missing button. Execute refuses it as an unknown command. This makes "spin; quit" stop after the spin instead of ending the program in the middle of a line. A line of only semicolons now prints nothing of its own, but still gets the 0.1 s and print, as any non-blank line does.

Main shrinks to the blank check, the quit check, RunCommands on the raw line, and the unchanged Run and Print. The file's opening comment says "one command a line", which is no longer true, so it needs fixing. The Main summary gets a sentence about the pause and print between commands. The help text printed at start names the repeat command and explains the semicolon with an example. I keep the original first line of help as it is, apart from adding "repeat N COMMANDS", and put the new explanation on a second line. The ClickButton and ClickObject summaries now state what they return.

A test should feed "repeat 2 spin; wait 3" and check for two headers and the print counts described above. It should check that "spin;" behaves exactly like "spin". "repeat 0 spin" should still give "Unknown command.", and "spin; quit" should report "quit" as unknown without ending the session. A repeat whose Spin is disabled should stop with the right K. Finally, "wait 2,5" should still fall through to "Unknown command." on any culture.

@@ -1,5 +1,6 @@
 // The start: builds the game scene, runs the frame loop and plays the player's part from standard
-// input, one command a line, printing the screen as text after each.
+// input, one line at a time, printing the screen as text after each. A line may hold several
+// commands between semicolons, and "repeat N" plays the rest of its line N times over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,61 +13,136 @@
     /// Runs 0.1 s of game time before the first print so the scripts' Start calls and first
     /// coroutine steps have happened. After every non-blank line, even an unknown command, it runs
     /// another 0.1 s (5 frames of 0.02 s) and prints again, so a click's immediate effects show in
-    /// that print. Blank lines are skipped without moving the clock.
+    /// that print. Blank lines are skipped without moving the clock. A line may hold several
+    /// commands separated by semicolons; the same 0.1 s and print also come between them.
     /// </summary>
     public static void Main()
     {
         GameScene scene = new GameScene();
-        Console.WriteLine("Commands: a button's name clicks it; click card1..card4 or click ship1..ship6; wait SECONDS; quit.");
+        Console.WriteLine("Commands: a button's name clicks it; click card1..card4 or click ship1..ship6; wait SECONDS; repeat N COMMANDS; quit.");
+        Console.WriteLine("Several commands on one line go between semicolons; repeat takes the rest of its line, as in: repeat 10 spin; wait 3");
         Engine.Run(0.1f);
         Print(scene);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float seconds;
             if (words.Length == 0)
                 continue;
             if (words[0] == "quit")
                 break;
-            // The number is parsed with the invariant culture, so "wait 2.5" means 125 frames on
-            // any machine; a "wait" with an unreadable number falls through to "Unknown command."
-            if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                Engine.Run(seconds);
-            else if (words[0] == "click" && words.Length == 2)
-                ClickObject(scene, words[1]);
-            else if (words.Length == 1)
-                ClickButton(words[0]);
-            else
-                Console.WriteLine("Unknown command.");
+            RunCommands(scene, line);
             Engine.Run(0.1f);
             Print(scene);
         }
     }
 
     /// <summary>
+    /// Carries out a line of commands separated by semicolons, running 0.1 s and printing between
+    /// two commands, and returns false at the first one that fails, leaving the rest undone.
+    /// "repeat N" takes everything after it, semicolons included, as its body, so
+    /// "repeat 10 spin; wait 3" plays ten whole rounds. The run and print after the last command
+    /// are left to Main.
+    /// </summary>
+    static bool RunCommands(GameScene scene, string text)
+    {
+        string[] parts = text.Split(new[] { ';' }, 2);
+        string rest = parts.Length > 1 ? parts[1] : "";
+        string[] words = parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int count;
+        if (words.Length >= 2 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1)
+            return Repeat(scene, count, string.Join(" ", words, 2, words.Length - 2) + (parts.Length > 1 ? ";" + rest : ""));
+        if (words.Length > 0)
+        {
+            if (!Execute(scene, words))
+                return false;
+            if (rest.Trim(' ', ';').Length > 0)
+            {
+                Engine.Run(0.1f);
+                Print(scene);
+            }
+        }
+        return rest.Length == 0 || RunCommands(scene, rest);
+    }
+
+    /// <summary>
+    /// Carries out the body count times, running 0.1 s and printing between two times, and stops
+    /// at the first time that fails, as when Spin is disabled, telling how many times finished.
+    /// An empty body is an unknown command.
+    /// </summary>
+    static bool Repeat(GameScene scene, int count, string body)
+    {
+        if (body.Trim(' ', ';').Length == 0)
+        {
+            Console.WriteLine("Unknown command.");
+            return false;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            if (i > 1)
+            {
+                Engine.Run(0.1f);
+                Print(scene);
+            }
+            Console.WriteLine("Repeat " + i + " of " + count + ": " + body.Trim());
+            if (!RunCommands(scene, body))
+            {
+                Console.WriteLine("Repeat stopped after " + (i - 1) + " of " + count + ".");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out one command, split into words, and returns false when it did nothing: an
+    /// unknown command, a button that is missing or disabled, or a card or ship that is not there.
+    /// "quit" is refused here; Main ends the session only for a line that starts with it.
+    /// </summary>
+    static bool Execute(GameScene scene, string[] words)
+    {
+        float seconds;
+        // The number is parsed with the invariant culture, so "wait 2.5" means 125 frames on
+        // any machine; a "wait" with an unreadable number falls through to "Unknown command."
+        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Engine.Run(seconds);
+            return true;
+        }
+        if (words[0] == "click" && words.Length == 2)
+            return ClickObject(scene, words[1]);
+        if (words.Length == 1 && words[0] != "quit")
+            return ClickButton(words[0]);
+        Console.WriteLine("Unknown command.");
+        return false;
+    }
+
+    /// <summary>
     /// Clicks the first shown button whose name matches, ignoring case, so "spin" clicks Spin; a
-    /// matching button that Engine.Click refuses is reported as disabled.
-    /// </summary>
-    static void ClickButton(string name)
+    /// matching button that Engine.Click refuses is reported as disabled. Returns true only when
+    /// the click went through.
+    /// </summary>
+    static bool ClickButton(string name)
     {
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
             if (string.Equals(button.name, name, StringComparison.OrdinalIgnoreCase))
             {
-                if (!Engine.Click(button))
-                    Console.WriteLine(button.name + " is disabled.");
-                return;
+                if (Engine.Click(button))
+                    return true;
+                Console.WriteLine(button.name + " is disabled.");
+                return false;
             }
         Console.WriteLine("No button " + name + " is shown.");
+        return false;
     }
 
     /// <summary>
     /// "card" and "ship" are both four letters, so the number always starts at index 4: "card2"
     /// clicks ListCards[1] of the shown double-up game and "ship6" the sixth ship. A number outside
     /// 1 to the target count, including any number when the game is not shown, prints "No … to
-    /// click."
-    /// </summary>
-    static void ClickObject(GameScene scene, string name)
+    /// click." and returns false.
+    /// </summary>
+    static bool ClickObject(GameScene scene, string name)
     {
         List<GameObject> targets = new List<GameObject>();
         MiniGame2xMultipleScript game = Overlay<MiniGame2xMultipleScript>(scene.Manager.ShowedMiniGame);
@@ -78,9 +154,12 @@
                 targets.Add(ship.gameObject);
         int number;
         if (name.Length > 4 && int.TryParse(name.Substring(4), out number) && number >= 1 && number <= targets.Count)
+        {
             Engine.Click(targets[number - 1]);
-        else
-            Console.WriteLine("No " + name + " to click.");
+            return true;
+        }
+        Console.WriteLine("No " + name + " to click.");
+        return false;
     }
 
     static void Print(GameScene scene)
